The wood route replay ends by reporting a single number: how many health drops it observed. When that number is zero, the report does not say why. The actor may have had no usable path, stood still short of the work point, or arrived and never swung. Someone has to work it out from dozens of samples. The report should judge the route to each chop target by itself, flag a stall when it happens, and total the samples at the end. The existing lines, the drop count and the closing line must keep their present meaning and text.

The replay samples one actor every two seconds for 90 seconds, so a complete run gives roughly 45 samples. What survives the loop is one integer, `chops`, which goes into the final `REPLAY_DONE observed_damage=` line. The `healths` dictionary holds the last health per target, but only to detect the next drop, and nothing reads it after the loop. The smoke run is about a route, yet its conclusion says nothing about the route.

That matters most when the result is zero. `observed_damage=0` covers at least four situations: pathfinding never found a way to the chore point, the actor froze part of the way there, it arrived and did no damage, or it was still walking when time ran out. These need different fixes in different parts of the program. All the facts needed to separate them are already in the loop: the actor's position, `ChorePoint`, the `full` result from `GetPath`, the health reading and the blocker hits. They are only never gathered per target.

So I want one record per chop target, created at the first sample where that target is being chopped and updated at every later one. `RouteLeg` takes over from the float in `healths`, under the same instance id key. Keeping a second dictionary beside the first would also work, but then the previous health and the tally for one target would live in two places and could drift apart. A single record is simpler, and the drop test reads from it directly.

The drop rule must not change, because `observed_damage` has to keep its meaning. Today a drop counts when a previous reading exists, the new health is at least 0 and the old value is greater. A new leg starts with `Health` at -1, and -1 is never greater than a non-negative reading, so a first sighting still counts nothing. A missing reading is still stored as -1, which loses the baseline for the following sample exactly as it does now. I could keep the last good value instead, but that would change the count, and nobody is asking for that here.

Take a target read at 60, then 45, then 30, and then destroyed. The present lines write two `CHOP_PROGRESS` lines and finish with `observed_damage=2`. The new lines write the same two and the same final figure, and the target's own line adds `grade=chopped`, `end=gone`, `chops=2` and `damage=30`. The blow that destroys the target is never sampled, so the damage is a lower bound. The `end` value is what tells the reader that the work probably finished.

Now take an actor that stands on one spot for ten samples with its chore point 6 metres away and a full path each time, with health never falling. Today the conclusion is just `observed_damage=0`. With the new lines the second sample gives the first still interval, the fourth gives the third, and a `STALL` line is written at that moment. At the end the target shows `grade=stalled`, `closest=6.0` and `still=9`, so the reader knows at once that this is a movement problem and not a swing problem.

A stall needs a careful definition. Standing still is right when the actor has arrived, so stillness only counts while more than 2 metres remain to the chore point. Still means moving less than 0.5 metres between two samples, which leaves room for jitter and for being nudged. Three such intervals in a row make a stall, about six seconds, long enough that a short pause to turn or wait should not trip it. These three numbers are my judgement, so they are named constants with their units stated.

The comparison must also use neighbouring samples of the same target. If the actor leaves a tree for something else and comes back later to the same place, the stored position matches, but that is not standing still. I number the samples and compare positions only when the leg's last sample is exactly the previous one. A separate check that the leg has been visited before is needed too, because a target first seen at sample 1 would otherwise look consecutive with the initial zero and be measured from the world origin.

A missing chore point is another trap. The loop falls back to the actor's own position as the destination, which makes the remaining distance zero and the path trivially complete. Feeding that into the record would grade the target as arrived with no evidence. I therefore pass the nullable `ChorePoint` itself, and a sample without one counts toward the total but adds nothing to distance, path or stillness. A target that never has a point is graded `no_point`, and its closest distance prints as `none`.

The grades are tested from the strongest evidence down. Observed damage wins, because chopping shows the route worked even if some samples had no full path. Arrival comes next, at 2 metres or less. Then comes `no_path`, only when every sample with a point lacked a full path; one good path means the actor had a chance. After that the longest still run decides between `stalled` and `en_route`. A target cut off by the end of the window falls naturally into the last grade.

Blockers need a count per sample rather than per hit. `RaycastAll` can return several pieces of the same wall, so one bad sample could look like five. The leg remembers the last sample it counted, and further hits in that sample change nothing. Every `BLOCKER` line is still written for each hit. I keep this number out of the grade, since a ray through a fence does not prove the actor cannot walk around it.

The summary has to outlive its targets. A felled tree is destroyed, and reading its name or transform then would throw, which would cost the whole ending of the report. The leg copies the name and position when it is created and afterwards only tests the component for existence. I print `gone` and not `felled`, because the object could also be unloaded. The position separates two trees that share a name.

The new lines go just before `REPLAY_DONE`, which stays the last thing written before quitting, so anything that waits for that marker still finds it with the same text. Targets are ordered by first sample so they read as the actor's day did, followed by a total that sets the chopping samples against all samples. If no target was ever chopped, only the total appears, with zero targets, which is an answer in itself. The plugin only attaches this component by type, so nothing changes for it.

A check should pin the two worked examples, plus three boundaries: exactly 2 metres counts as arrived, exactly 0.5 metres of movement does not count as still, and a gap between visits resets the still run. It should also cover a target with no chore point and one first seen at sample 1. I measure distance in three dimensions, so on a steep slope a work point set above or below the actor could read as short of arrival; that still has to be checked in the copied world, and the range constant is the place to adjust it.

@@ -4,10 +4,12 @@
  * checks the save directory argument, loads the profile and world, starts a local server, and
  * waits for the local player and family to exist. It logs the home, logging markers and nearest
  * timber, then samples the actor named Dagny every two seconds for 90 seconds, counting health
- * drops on its chop target, before writing REPLAY_DONE and quitting.
+ * drops on its chop target and noting stalls on the way to it. It ends with one graded ROUTE line
+ * per chop target and a ROUTE_TOTAL line, before writing REPLAY_DONE and quitting.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using BepInEx;
@@ -25,6 +27,88 @@
     /// </summary>
     private string Report => Path.Combine(Paths.GameRootPath, "wood-route.txt");
 
+    /// Metres from the chore point within which the actor counts as arrived.
+    private const float ArrivedRange = 2f;
+
+    /// Moving less than this many metres between two samples counts as standing still.
+    private const float StillRange = 0.5f;
+
+    /// This many still intervals in a row, short of the chore point, make a stall.
+    private const int StallIntervals = 3;
+
+    /// <summary>
+    /// What the replay saw of one chop target. Name and position are copied at the first sample
+    /// because the target may be destroyed before the summary is written.
+    /// </summary>
+    private sealed class RouteLeg
+    {
+        private readonly Component _target;
+        private readonly string _label;
+        private Vector3 _lastPosition;
+        private int _lastSample, _blockedSample;
+        private int _aimed, _pathless, _blocked, _still, _longestStill;
+        private float _closest = float.MaxValue;
+
+        public readonly int FirstSample;
+        public int Samples, Chops;
+        public float Damage;
+        public float Health = -1f;
+
+        public RouteLeg(Component target, int sample)
+        {
+            _target = target;
+            _label = target.name + " at=" + target.transform.position;
+            FirstSample = sample;
+        }
+
+        /// Records one sample; true only on the sample that completes a stall.
+        public bool Visit(int sample, Vector3 position, Vector3? point, bool fullPath)
+        {
+            // Only neighbouring samples compare, so returning to an old spot is not a stall.
+            bool stayed = Samples > 0 && _lastSample == sample - 1 &&
+                Vector3.Distance(_lastPosition, position) < StillRange;
+            Samples++;
+            _lastSample = sample;
+            _lastPosition = position;
+            if (!point.HasValue)
+            {
+                _still = 0;
+                return false;
+            }
+            _aimed++;
+            if (!fullPath) _pathless++;
+            float left = Vector3.Distance(position, point.Value);
+            _closest = Mathf.Min(_closest, left);
+            _still = stayed && left > ArrivedRange ? _still + 1 : 0;
+            _longestStill = Mathf.Max(_longestStill, _still);
+            return _still == StallIntervals;
+        }
+
+        /// Counts a sample once however many blockers its ray hits.
+        public void Block(int sample)
+        {
+            if (_blockedSample == sample) return;
+            _blockedSample = sample;
+            _blocked++;
+        }
+
+        private string Grade()
+        {
+            if (Chops > 0) return "chopped";
+            if (_aimed == 0) return "no_point";
+            if (_closest <= ArrivedRange) return "arrived";
+            if (_pathless == _aimed) return "no_path";
+            return _longestStill >= StallIntervals ? "stalled" : "en_route";
+        }
+
+        public string Describe() => _label + " grade=" + Grade() +
+            " end=" + (_target ? "present" : "gone") +
+            " first=" + FirstSample + " samples=" + Samples +
+            " closest=" + (_aimed > 0 ? _closest.ToString("0.0") : "none") +
+            " still=" + _longestStill + " nopath=" + _pathless + " blocked=" + _blocked +
+            " chops=" + Chops + " damage=" + Damage;
+    }
+
     /// <summary>
     /// C# does not allow yield return inside a try that has a catch, so only MoveNext and Current
     /// run in the try and the yield happens outside it.
@@ -43,6 +127,15 @@
             catch (Exception error) { File.AppendAllText(Report, $"FAILED {error}\n"); Application.Quit(); yield break; }
             yield return current;
         }
+    }
+
+    /// Appends one line per chop target in the order they were first sampled, then the totals.
+    private void WriteRoutes(ICollection<RouteLeg> legs, int samples)
+    {
+        foreach (var leg in legs.OrderBy(l => l.FirstSample))
+            File.AppendAllText(Report, "ROUTE " + leg.Describe() + "\n");
+        File.AppendAllText(Report, "ROUTE_TOTAL targets=" + legs.Count +
+            " chopping=" + legs.Sum(l => l.Samples) + " samples=" + samples + "\n");
     }
 
     private IEnumerator Run()
@@ -106,15 +199,16 @@
                 " point=" + FamilyWoodcutting.WorkPoint(target, actor.transform.position) +
                 " cut=" + FamilyWoodcutting.Cuttable(actor, target, null) +
                 " storage=" + FamilyWoodcutting.StorageRoom(actor, target) + "\n");
-        var healths = new System.Collections.Generic.Dictionary<int, float>();
-        int chops = 0;
+        var legs = new Dictionary<int, RouteLeg>();
+        int chops = 0, sample = 0;
         deadline = Time.realtimeSinceStartup + 90;
         while (Time.realtimeSinceStartup < deadline)
         {
             // The private chore target is read each pass, so a change of target between samples is
             // picked up.
             var target = choreTarget.GetValue(actor) as Component;
-            var path = new System.Collections.Generic.List<Vector3>();
+            sample++;
+            var path = new List<Vector3>();
             // With no chore point the path runs to the actor's own position.
             var destination = actor.ChorePoint ?? actor.transform.position;
             bool full = Pathfinding.instance.GetPath(actor.transform.position,
@@ -127,18 +221,26 @@
                 " status=" + actor.WorkStatus + " problem=" + actor.TravelProblem + "\n");
             if (target && actor.Chore == "Chop")
             {
+                int id = target.GetInstanceID();
+                if (!legs.TryGetValue(id, out var leg))
+                    legs[id] = leg = new RouteLeg(target, sample);
+                // The nullable point is passed, not destination, so a missing one is not an arrival.
+                if (leg.Visit(sample, actor.transform.position, actor.ChorePoint, full))
+                    File.AppendAllText(Report, "STALL " + target.name + " at=" +
+                        actor.transform.position + " point=" + actor.ChorePoint + "\n");
                 var zdo = target.GetComponent<ZNetView>()?.GetZDO();
                 float health = zdo?.GetFloat(ZDOVars.s_health, -1f) ?? -1f;
-                int id = target.GetInstanceID();
                 // A chop counts only when this target already has a reading, the new health is not
                 // -1 and it dropped; for example 60 then 45 adds one, while a first sighting or a
                 // missing ZDO only stores the value.
-                if (healths.TryGetValue(id, out float old) && health >= 0 && old > health)
+                if (health >= 0 && leg.Health > health)
                 {
                     chops++;
-                    File.AppendAllText(Report, "CHOP_PROGRESS " + old + " -> " + health + "\n");
+                    leg.Chops++;
+                    leg.Damage += leg.Health - health;
+                    File.AppendAllText(Report, "CHOP_PROGRESS " + leg.Health + " -> " + health + "\n");
                 }
-                healths[id] = health;
+                leg.Health = health;
                 // Casts from 0.8 above the actor to 0.6 above the destination and logs any hit
                 // outside the actor's and target's transform trees as a blocker.
                 var origin = actor.transform.position + Vector3.up * 0.8f;
@@ -146,10 +248,14 @@
                 foreach (var hit in Physics.RaycastAll(origin, toTrunk.normalized, toTrunk.magnitude,
                     LayerMask.GetMask("piece", "Default", "static_solid"), QueryTriggerInteraction.Ignore))
                     if (!hit.transform.IsChildOf(actor.transform) && !hit.transform.IsChildOf(target.transform))
+                    {
+                        leg.Block(sample);
                         File.AppendAllText(Report, "BLOCKER " + hit.transform.name + " at=" + hit.point + "\n");
+                    }
             }
             yield return new WaitForSecondsRealtime(2);
         }
+        WriteRoutes(legs.Values, sample);
         // Reports how many health drops were seen over the 90 second window.
         File.AppendAllText(Report, "REPLAY_DONE observed_damage=" + chops + "\n");
         Application.Quit();
